Choosing a random steel sprite for a background tile is spelled out four times in the background tiling code. It appears once for each of the two center tiles and once for each tile of every outward pair. Each copy repeats the same index pick and sprite assignment. I want one shared way to give a tile a random steel sprite, so the steel look is defined in one spot. Sprites and random draws must stay as they are.

CreateBackgroundTile assigns steel sprites in two spots. In NEW mode, the two center tiles get their sprites first: tile1, the clone on the right, and background, the scene's own object on the left. Later, inside the loop, every outward pair gets steel sprites whenever the slab is not a checkpoint and the mode is neither NORMAL nor BRIDGE. Each assignment is the same two statements. One draws Random.Range(0, steel.Length). The other writes PlatformerGenerator.Instance.steel at that index into the tile's SpriteRenderer. The center block reuses a variable called tile and the loop reuses tile2. That reuse hides the fact that the four copies are identical. It also makes a change to how steel tiles look, such as picking a sprite differently, an edit in four lines instead of one.

I will add a small private method that takes a GameObject and gives its SpriteRenderer a randomly chosen steel sprite. It goes just before CreateBackgroundTile, next to the code that uses it. Each caller becomes one call per tile. I considered merging the whole center block and the loop's else branch into one pair-level helper, but the two are gated differently. The center block checks mode == NEW, while the loop branch is the else of NORMAL || BRIDGE and also needs !isCheckPoint. Those gates are not the same condition in general, so I keep them where they are and only share the per-tile work. I also leave the window-sprite branch alone. It chooses one tile of the pair, which is a different job.

The order of random draws matters, because scenes can be seeded and a test may pin which sprite lands where. Today the center block draws for tile1 first and background second, and the loop draws for tileL before tileR. The new calls keep that order. Each helper call makes exactly one Random.Range call, so the random sequence is unchanged. For example, with a seeded generator whose first two draws over a three-sprite steel array are 2 and 0, tile1 gets steel[2] and background gets steel[0], both now and after the change. A NEW-mode slab of size 33 with 4-unit tiles runs three loop iterations. It takes six more draws in the order L, R, L, R, L, R, the same as before. An empty steel array still fails the same way: Random.Range(0, 0) returns 0 and indexing steel[0] throws.

Nothing outside CreateBackgroundTile calls the new method, and no public field, enum or signature changes. Code that sets size, type or isCheckPoint after Instantiate, and reads back walls, ground scale, ground colour or the checkpoint background sprite, keeps getting the same results. The comment about steel mode giving both center tiles random sprites from the steel array stays accurate. The comment on the loop branch about other modes giving both tiles random steel sprites stays accurate too.

A useful test fixes Random's seed, builds a NEW-mode slab, and compares each tile's sprite with the steel entry the seed dictates. It should cover both center tiles and the first outward pair. It should also confirm that a NORMAL checkpoint slab still gets no steel sprites.

@@ -142,6 +142,12 @@
             temp -= tempBlock;
             temp2 += tempBlock;
         }
+    }
+    // Gives the tile a sprite picked at random from the generator's steel array.
+    void SetRandomSteel(GameObject tile)
+    {
+        int index = Random.Range(0, (PlatformerGenerator.Instance.steel.Length));
+        tile.GetComponent<SpriteRenderer>().sprite = PlatformerGenerator.Instance.steel[index];
     }
     void CreateBackgroundTile() //background
     {
@@ -171,10 +177,8 @@
         // In steel mode both center tiles get random sprites from the steel array.
         if(PlatformerGenerator.Instance.mode == PlatformerGenerator.StructureMode.NEW)
         { 
-        int tile = Random.Range(0, (PlatformerGenerator.Instance.steel.Length));
-        tile1.GetComponent<SpriteRenderer>().sprite = PlatformerGenerator.Instance.steel[tile];
-        tile = Random.Range(0, (PlatformerGenerator.Instance.steel.Length));
-        background.GetComponent<SpriteRenderer>().sprite = PlatformerGenerator.Instance.steel[tile];
+        SetRandomSteel(tile1);
+        SetRandomSteel(background);
         }
 
         Vector3 temp3 = new Vector3(size1, 0, 0);
@@ -215,10 +219,8 @@
             }
             else
             {
-                int tile2 = Random.Range(0, (PlatformerGenerator.Instance.steel.Length));
-                tileL.GetComponent<SpriteRenderer>().sprite = PlatformerGenerator.Instance.steel[tile2];
-                tile2 = Random.Range(0, (PlatformerGenerator.Instance.steel.Length));
-                tileR.GetComponent<SpriteRenderer>().sprite = PlatformerGenerator.Instance.steel[tile2];
+                SetRandomSteel(tileL);
+                SetRandomSteel(tileR);
             }
             }
         }
